The scan window can hand more than one barcode to its callback, and its scan subscription follows the router loosely. Each time the router reports a scan-handling route, a new subscription is created and the old one is never released. The router watch itself is never released and reacts to any instance of the type, not only this one. The window should accept exactly one scan: a failed callback may be retried with the next scan, and everything must stop once the window closes. The view also needs a way to tell whether the window is still waiting for a scan.

Today the constructor subscribes to `HostScreen.Router.CurrentViewModel.WhereNotNull()`. Every time the current route is any `ScanHandlingViewModel`, it assigns a fresh `_notifyService.BarcodeScanned` subscription to `_subscriptionToScan`. On any other non-null route it disposes whatever is in that field. The subscription returned by the router `Subscribe` call is discarded. It is not added to `_disposables`, so `Dispose` never ends it.

This has several consequences. If the router reports a scan-handling route twice in a row, the first scan subscription is overwritten without being disposed. From then on, every barcode runs `OnScan` twice. The check is `route is ScanHandlingViewModel`, so a different instance on the same router also switches this instance's scanning on. Because the router watch outlives `Dispose`, such an emission after the window has closed would subscribe a disposed view model to scans again. Nothing would ever dispose that subscription, because `Dispose` has already run. Each dialog probably gets its own router screen, which makes the cross-instance case rare. The leaked watch and the overwritten subscription do not depend on that, though.

Take a concrete sequence. The router emits this instance, and then emits it again, for example when the navigation stack is reset. Under the present lines two scan subscriptions now exist. A scan of "123" calls `_scanValue` with "123" twice. The first call closes the window and disposes only the second subscription, so the first subscription stays alive. Under the new lines the router stream is mapped to "is this instance current" and passed through `DistinctUntilChanged`. The second `true` is swallowed, only one subscription exists, and "123" reaches the callback once.

Single delivery has a second gap. `OnScan` runs on whatever thread `BarcodeScanned` emits on. Two scans emitted concurrently can both enter the callback before either has closed the window. When `Dispatcher` is null, because the host screen is not an `AppRouterScreen`, `Close` does nothing and every scan reaches the callback for as long as the subscription lives. The view model exists to take one scan and close, so the callback should see at most one accepted value.

To fix the lifecycle I turn `_subscriptionToScan` into a `SerialDisposable` and register it in `_disposables`. Assigning a new inner disposable disposes the previous one, so there can never be two live scan subscriptions. After the serial disposable itself is disposed, any later assignment is disposed immediately. That closes the hole where a subscription created after `Dispose` would live forever. The router watch gets `DisposeWith(_disposables)`. `Dispose` can then reduce to disposing `_disposables`, because the scan subscription is inside it. Its comment has to say that the router watch and the scan subscription end together.

For matching the route I use `ReferenceEquals(route, this)` rather than a type test. Only the instance that is actually current should listen. This also removes the need for `WhereNotNull`: a null route maps to `false` and switches scanning off. That is a small behavioural difference. Before, a null emission was ignored and the old subscription survived. Now a router with no current view model means this window is not current, so dropping the subscription is the honest reading. I keep the switching logic in a dedicated `OnActivationChanged(bool)` method rather than a lambda, because it also updates the waiting state and the activation flag.

For one-scan semantics I add an `int _scanHandled` flag driven by `Interlocked.CompareExchange` at the top of `OnScan`. The first scan flips it from 0 to 1 and proceeds. Any other scan finds 1 and returns without touching the callback. I prefer this over `Take(1)` on the scan stream. `Take(1)` would complete the subscription even when the callback throws. The existing comment promises that on a throwing callback the window stays open, and a window that stays open but can no longer accept a scan would be a dead end. With the flag, the `catch` in `OnScan` resets it to 0 with `Interlocked.Exchange`. The subscription is still alive, so the next scan is accepted again. The comment above `_scanValue.Invoke` has to mention this retry.

A successful callback leaves the flag at 1. `Close` swallows its own exceptions and never reaches the catch in `OnScan`, so a failure to close the view also leaves the flag set. I accept this. The value has already been handed over, and handing the same kind of value over again because the window did not close would be worse than ignoring further scans. `CloseWindow` still calls `Dispose` in its `finally`, so the subscription goes away in the normal case anyway.

`OnActivationChanged` subscribes only when the instance is active and `_scanHandled` is still 0. Otherwise it sets the serial disposable to `Disposable.Empty`, which disposes the current subscription. So if the route briefly moves away and comes back after a scan has been accepted, no new subscription is made. The activation state is kept in a `volatile bool _isActive`, and the flag is read with `Volatile.Read`. The router emits on the UI side, while `OnScan` may run on a pool thread or a device thread. Interlocked and volatile reads are enough for a single int and a single bool. A lock would add blocking next to a `Dispatcher.Invoke`, which I want to avoid.

The new `IsWaitingForScan` property is the additive part for the view. It is true while this instance is current and no scan has been accepted, and it is raised through `RaiseAndSetIfChanged` like any ReactiveObject property. A private `UpdateWaitingState` helper recomputes it from `_isActive` and `_scanHandled`. It is called after activation changes, right after a scan is accepted, and after a failed callback resets the flag. The setter may run on a background thread when called from `OnScan`. WPF bindings marshal scalar `PropertyChanged` notifications themselves, so this is acceptable. The view binding still has to be written, and the existing view only registers the `ViewModel` dependency property, so nothing breaks meanwhile.

The edge cases follow from this design. The router probably emits its current value synchronously when subscribed in the constructor. At that point this instance is not yet navigated to, so the emission is `false` or null, and scanning starts off with `IsWaitingForScan` false. That is why the serial disposable must be a field initializer and registered before the router watch. A scan of an empty string is still filtered out by the same `Where` as before. It never touches the flag, so it cannot use up the single accepted scan. Because `CloseCommand`, `CloseObservable` and `Close` are untouched, closing by command still disposes everything through `CloseWindow`.

Callers are unaffected. The view registers `ViewModel` as this type, and the dialog service shows it by type through `ShowDialog<ScanHandlingViewModel>`. The constructor signature, `UrlPathSegment`, `HostScreen` and `CloseCommand` stay as they are, and the new property is purely additive. The only new import is `System.Threading` for `Interlocked` and `Volatile`. `SerialDisposable` and `Disposable.Empty` come from `System.Reactive.Disposables`, which is already imported.

A test should use a fake router whose `CurrentViewModel` is a subject, and a subject for `BarcodeScanned`. Emitting this instance twice and then one barcode must call the callback exactly once. Emitting another `ScanHandlingViewModel` instance must not enable scanning. With a callback that throws on the first call, the second barcode must reach it and `IsWaitingForScan` must be true again in between. After `Dispose`, emitting this instance again and then a barcode must not call the callback. Two barcodes emitted from two threads at once must call the callback once.

@@ -3,6 +3,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.Sdk.Wpf.Interfaces;
 using ReactiveUI;
@@ -19,7 +20,10 @@
         private readonly ILogger _logger;
         private readonly Action<string> _scanValue;
         private readonly IDialogNotifyService _notifyService;
-        private IDisposable _subscriptionToScan;
+        private readonly SerialDisposable _subscriptionToScan = new SerialDisposable();
+        private int _scanHandled;
+        private volatile bool _isActive;
+        private bool _isWaitingForScan;
         
         public ScanHandlingViewModel(IDialogNotifyService dialogNotifyService, ILogger logger, Action<string> scanValue, IScreen screen)
         {
@@ -31,22 +35,16 @@
             CloseCommand = ReactiveCommand.CreateFromObservable(
                     CloseObservable);
             
-            // Every router change is checked. While any ScanHandlingViewModel is the current
-            // route, scans are handled; on any other route the scan subscription is dropped.
-            HostScreen.Router.CurrentViewModel.WhereNotNull().Subscribe(
-                route =>
-                {
-                    if (route is ScanHandlingViewModel)
-                    {
-                        _subscriptionToScan = _notifyService.BarcodeScanned
-                            .Where(q=>!string.IsNullOrEmpty(q))
-                            .Subscribe(e => { OnScan(e); });
-                    }
-                    else
-                    {
-                        _subscriptionToScan?.Dispose();
-                    }
-                });
+            _subscriptionToScan.DisposeWith(_disposables);
+
+            // The scan subscription follows the router: it exists only while this very instance
+            // is the current route and no scan has been accepted yet. Repeated notifications for
+            // the same state are collapsed, so at most one scan subscription is alive at a time.
+            HostScreen.Router.CurrentViewModel
+                .Select(route => ReferenceEquals(route, this))
+                .DistinctUntilChanged()
+                .Subscribe(OnActivationChanged)
+                .DisposeWith(_disposables);
             
             CloseCommand
                 .ThrownExceptions
@@ -74,6 +72,15 @@
         /// Хост, управляющий этой моделью представления
         /// </summary>
         public IScreen HostScreen { get; }
+
+        /// <summary>
+        /// Признак ожидания скана: модель является текущим маршрутом и скан ещё не принят
+        /// </summary>
+        public bool IsWaitingForScan
+        {
+            get => _isWaitingForScan;
+            private set => this.RaiseAndSetIfChanged(ref _isWaitingForScan, value);
+        }
         
         /// <summary>
         /// Команда закрытия
@@ -86,10 +93,17 @@
         /// <param name="scanValue">Значение скана</param>
         private void OnScan(string scanValue)
         {
+            // Only one scan is passed to the callback. Scans arriving while it runs or while the
+            // window is closing are dropped.
+            if (Interlocked.CompareExchange(ref _scanHandled, 1, 0) != 0)
+                return;
+
+            UpdateWaitingState();
+
             try
             {
                 // The callback runs before closing. If it throws, Close is skipped, the error is
-                // only logged and the window stays open.
+                // logged, the window stays open and the next scan is accepted again.
                 _scanValue.Invoke(scanValue);
                 // OnScan runs on whatever thread BarcodeScanned emits on. Close marshals
                 // CloseWindow onto the view's dispatcher.
@@ -97,8 +111,41 @@
             }
             catch (Exception e)
             {
+                Interlocked.Exchange(ref _scanHandled, 0);
+                UpdateWaitingState();
                 _logger.Error(e, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Обработка смены текущего маршрута
+        /// </summary>
+        /// <param name="isActive">Признак того, что эта модель является текущим маршрутом</param>
+        private void OnActivationChanged(bool isActive)
+        {
+            _isActive = isActive;
+
+            if (isActive && Volatile.Read(ref _scanHandled) == 0)
+            {
+                _subscriptionToScan.Disposable = _notifyService.BarcodeScanned
+                    .Where(q => !string.IsNullOrEmpty(q))
+                    .Subscribe(OnScan);
+            }
+            else
+            {
+                // Assigning a new value disposes the previous scan subscription.
+                _subscriptionToScan.Disposable = Disposable.Empty;
+            }
+
+            UpdateWaitingState();
+        }
+
+        /// <summary>
+        /// Обновление признака ожидания скана
+        /// </summary>
+        private void UpdateWaitingState()
+        {
+            IsWaitingForScan = _isActive && Volatile.Read(ref _scanHandled) == 0;
         }
 
         /// <summary>
@@ -134,10 +181,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Also ends the scan subscription, so no scan reaches the callback once the view has
-            // closed.
+            // Ends the router watch and the scan subscription together, so no scan reaches the
+            // callback once the view has closed and no later route change can subscribe again.
             _disposables?.Dispose();
-            _subscriptionToScan?.Dispose();
         }
 
         /// <summary>
